The show methods take a timeout, but nothing uses it. If no feature of the requested type is ready at the moment of the call, the request fails at once with an "Unknown" Failed analytics event. This happens even when a provider would finish loading a second later. The video interstitial show fails silently.

A show request should wait up to its timeout for a feature of that type to become available, and only then report failure. A second request for a type that is already waiting must not produce a second ad. The video interstitial should honour a timeout and report failure like the others. Callers need a way to drop waiting requests, for example when leaving a screen.

Today `ShowInterstitialCoro` and `ShowRewardCoro` look up the first feature whose `available` cell is true and show it. If there is none, they send a Failed tuple under the provider name "Unknown" and yield once. Both take a `timeout` parameter that they never read. `ShowReward` and `ShowInterstitial` both pass a timeout through. A caller that writes `ShowReward(5)` therefore believes it is getting five seconds of patience, but the outcome is decided in the first step of the coroutine. `ShowVideoInterstitial` has no timeout at all. It shows synchronously or does nothing, and reports nothing.

The cause is structural. Availability only changes when the polling timer in the constructor reaches a type. It handles one type every 0.3 s, and with the reset tick each type is visited once per cycle, so a type's features are re-checked about every 1.5 s. A request that arrives just before a feature's cell flips loses the ad, even though the feature would have been ready well inside the timeout the caller asked for. The coroutine machinery is already there: the interstitial and rewarded shows already go through `executer.Execute` and yield, so waiting fits naturally.

I want one waiting routine shared by all three ad kinds, not three copies of the same loop. The private iterator `WaitForFeature(type, timeout, onReady)` finds the first available feature. If there is none and the timeout is positive, it keeps yielding until a feature appears or the deadline passes, then hands the feature, or null, to a callback. Each public coroutine keeps its own cast and its own reaction. `ShowInterstitialCoro` keeps the hard `(Interstitial)` cast. `ShowRewardCoro` keeps `as RewarderVideo`, so a wrong-typed feature still ends in a Failed event as it does now. The public coroutine methods become plain methods that return the iterator. Their signatures stay the same, and because the iterator is lazy, nothing runs until the executer steps it, exactly as before.

An alternative the file itself suggests is to subscribe to the per-type `OrSubstance` aggregates through `rewardedAvailable` and friends and react when they turn true. That needs a subscription and a timer per request, plus cleanup on both paths. It also tells me only that some feature is available, not which one, so I would still have to search the list. The executer is already ticked every frame. Re-running the same `FirstOrDefault` after each `yield return null` is cheap, because the lists hold two or three entries, and it keeps the priority order in one place. A small `FirstAvailable` helper holds that lookup, along with the comment about `OrderBy` keeping registration order among equal priorities. A `SendUnavailable` helper holds the "Unknown" Failed tuple, which all three kinds now share.

The deadline uses `Time.unscaledTime`, not `Time.time`. Games often set the time scale to zero around ads or in pause menus, and a scaled deadline would then never pass, leaving the request waiting forever. The executer is still ticked every update even when `Time.deltaTime` is zero, so the loop keeps polling. `lastInterstitialShowTime` stays on `Time.time`; it means something else and callers probably compare it against scaled time.

Waiting introduces a new hazard: two requests for the same type could both be waiting, both see the feature appear in the same frame, and both call `Show`. The feature's `available` cell probably does not flip synchronously inside `Show`. So I keep a set of types that have a waiting request. A new request for a type in that set ends without showing and without a Failed event, because the pending request will serve it. The check must come before the first availability lookup. Otherwise a fresh request could show an ad that has just become ready while the older one is still waiting, and the older one would show it again on its next step. Requests for different types do not interfere.

Callers also need a way to abandon waiting requests, for instance when the player leaves the screen that asked for a rewarded video. I use a per-type integer token. A waiting request captures its type's token when it starts. The cancel method increments every token and clears the waiting set, and a request that sees its token changed after a yield stops without calling the callback. A cancelled request is not a provider failure, so it sends no analytics. The cancel method clears the set itself, and stale requests return without touching it. This matters: if a new request for the same type starts right after the cancel, a stale request removing the type from the set would break the new request's duplicate protection. The tokens are filled in the constructor's per-enum loop, next to the aggregates and lists, so the indexer always finds its key.

While a request waits, the timer may be several ticks away from the requested type. So when waiting starts, I call `CheckAvailability` on that type's features once, the same call the timer makes, and look again straight away in case the check updates the cell synchronously. After that the loop relies on the cells the timer keeps updating. I do not call `CheckAvailability` every frame, since it may query an SDK.

For edge cases: a timeout of zero or less skips waiting entirely and behaves as today. It shows if something is ready and otherwise sends Failed, except that it no longer yields once after the send, which nothing depends on. If a feature is available on the first step, it is shown in that same step with no yield, so the common path is exactly as fast as before. If the deadline passes, the type is removed from the waiting set and the callback gets null, which sends Failed for the requested type.

`ShowVideoInterstitial` gains an optional `timeout` that defaults to 10, so existing calls without arguments still compile. It now runs through the executer like the other two. The show therefore probably happens on the executer's next step rather than inside the call, and when nothing becomes available it now sends the same "Unknown" Failed event for `AdFeatureType.Video`. This is a behaviour change, and it is intended, because today that path is silent.

Consider `ShowReward()` with the default 10 when the Unity rewarded feature's cell turns true two seconds later. Today the first step finds nothing, sends ("Unknown", RewardedVideo, Failed), and the ad is never shown. With the change, the request waits and calls `Show` on the executer step after the cell flips, at about two seconds, and no Failed is sent. Now take `ShowInterstitial(AdFeatureType.Image, 0)` with nothing loaded. Both before and after, Failed is sent at once and nothing is shown, and `lastInterstitialShowTime` is still recorded before the attempt.

Consider also two `ShowReward()` calls one frame apart while nothing is ready. Today each sends its own Failed. With the change, the first waits, and the second ends immediately without a Failed event or a show. If an ad turns up within the timeout, exactly one is shown; if not, exactly one Failed is sent when the first request's deadline passes.

The header comment that says only interstitial and rewarded shows run as coroutines needs to mention the waiting and the video path. The old remark about Failed under "Unknown" moves into `SendUnavailable`, where it stays true.

A test should cover the following. With a fake feature whose `available` turns true after N ticks and a timeout longer than that, `Show` is called once and no Failed is sent. With a shorter timeout, exactly one Failed is sent and no show happens. A duplicate request during the wait produces neither a second show nor an extra Failed. After the cancel call, a waiting request produces neither a show nor a Failed, and a new request started right after the cancel still waits and shows normally. A zero timeout reproduces today's immediate result.

@@ -2,8 +2,9 @@
  * Gathers every ad provider and feature in one lazily created manager and shows each ad type from
  * the first feature that has one ready. The constructor creates an availability aggregate and a
  * feature list for each AdFeatureType, starts a timer that polls one type's features at a time,
- * registers the built-in features and sorts each list by priority. Interstitial and rewarded shows
- * run as coroutines on an Executer that is ticked every frame.
+ * registers the built-in features and sorts each list by priority. Interstitial, video interstitial
+ * and rewarded shows run as coroutines on an Executer that is ticked every frame; when no feature
+ * is ready they wait up to their timeout for one before reporting failure.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public class AdsManager
     {
         private Executer executer = new Executer();
+
+        // Types with a show request waiting for a feature, and a token per type that
+        // CancelPendingShows bumps so the waiting requests give up.
+        private HashSet<AdFeatureType> waitingTypes = new HashSet<AdFeatureType>();
+        private Dictionary<AdFeatureType, int> waitTokens = new Dictionary<AdFeatureType, int>();
 
         private static AdsManager adsManager;
 
@@ -74,47 +80,106 @@
             bannerCollector.DisconnectAll();
         }
 
+        // The lists are sorted by priority, and OrderBy keeps registration order among equal
+        // priorities. For Image, AdMob and myTarget are both High, so AdMob is tried first.
+        private AdFeature FirstAvailable(AdFeatureType type)
+        {
+            return adFeatures[type].FirstOrDefault(src=>src.available.value);
+        }
+
+        private static void SendUnavailable(AdFeatureType type)
+        {
+            // With nothing available, Failed is sent directly under the provider name Unknown,
+            // outside any feature's AnalyticsEvent.
+            AnalyticsStream.Send(new Tuple<string, AdFeatureType, AdFeatureStatus>("Unknown", type,
+                AdFeatureStatus.Failed));
+        }
+
+        /// <summary>
+        /// Hands onReady the first available feature of the type, waiting up to timeout seconds of
+        /// unscaled time for one to appear, or null when none appears in time. A timeout of zero or
+        /// less does not wait. While a request for a type is waiting, further requests for that type
+        /// end without calling onReady; CancelPendingShows ends the waiting ones the same way.
+        /// </summary>
+        private IEnumerator WaitForFeature(AdFeatureType type, float timeout, Action<AdFeature> onReady)
+        {
+            if (waitingTypes.Contains(type))
+            {
+                yield break;
+            }
+            AdFeature feature = FirstAvailable(type);
+            if (feature == null && timeout > 0)
+            {
+                waitingTypes.Add(type);
+                int token = waitTokens[type];
+                // The polling timer reaches a type only every few ticks, so the features of the
+                // requested type are asked right away.
+                foreach (var item in adFeatures[type])
+                {
+                    item.CheckAvailability();
+                }
+                feature = FirstAvailable(type);
+                float deadline = Time.unscaledTime + timeout;
+                while (feature == null && Time.unscaledTime < deadline)
+                {
+                    yield return null;
+                    if (waitTokens[type] != token)
+                    {
+                        yield break;
+                    }
+                    feature = FirstAvailable(type);
+                }
+                waitingTypes.Remove(type);
+            }
+            onReady(feature);
+        }
+
         public IEnumerator ShowInterstitialCoro(AdFeatureType type, float timeout = 10)
         {
-            // The lists are sorted by priority, and OrderBy keeps registration order among equal
-            // priorities. For Image, AdMob and myTarget are both High, so AdMob is tried first.
-            Interstitial feature = (Interstitial)adFeatures[type].FirstOrDefault(src=>src.available.value);
-            if (feature != null)
-            {
-                feature.Show();
-            }
-            else
-            {
-                // With nothing available, Failed is sent directly under the provider name Unknown,
-                // outside any feature's AnalyticsEvent.
-                AnalyticsStream.Send(new Tuple<string, AdFeatureType, AdFeatureStatus>("Unknown", type,
-                    AdFeatureStatus.Failed));
-                yield return null;
-            }
+            return WaitForFeature(type, timeout, found =>
+            {
+                Interstitial feature = (Interstitial)found;
+                if (feature != null)
+                {
+                    feature.Show();
+                }
+                else
+                {
+                    SendUnavailable(type);
+                }
+            });
         }
 
         public IEnumerator ShowRewardCoro(float timeout = 10)
         {
-            RewarderVideo feature = adFeatures[AdFeatureType.RewardedVideo].FirstOrDefault(src=>src.available.value) as RewarderVideo;
-            if (feature != null)
-            {
-                feature.Show();
-            }
-            else
-            {
-                AnalyticsStream.Send(new Tuple<string, AdFeatureType, AdFeatureStatus>("Unknown", AdFeatureType.RewardedVideo,
-                    AdFeatureStatus.Failed));
-                yield return null;
-            }
-        }
-
-        public void ShowVideoInterstitial()
-        {
-            VideoInterstitial feature = (VideoInterstitial)adFeatures[AdFeatureType.Video].FirstOrDefault(src=>src.available.value);
-            if (feature != null)
-            {
-                feature.Show();
-            }
+            return WaitForFeature(AdFeatureType.RewardedVideo, timeout, found =>
+            {
+                RewarderVideo feature = found as RewarderVideo;
+                if (feature != null)
+                {
+                    feature.Show();
+                }
+                else
+                {
+                    SendUnavailable(AdFeatureType.RewardedVideo);
+                }
+            });
+        }
+
+        public void ShowVideoInterstitial(float timeout = 10)
+        {
+            executer.Execute(WaitForFeature(AdFeatureType.Video, timeout, found =>
+            {
+                VideoInterstitial feature = (VideoInterstitial)found;
+                if (feature != null)
+                {
+                    feature.Show();
+                }
+                else
+                {
+                    SendUnavailable(AdFeatureType.Video);
+                }
+            }));
         }
         
         public void ShowReward(float timeout = 10)
@@ -127,6 +192,19 @@
         public void ClearInterstitialShowTime()
         {
             lastInterstitialShowTime = null;
+        }
+
+        /// <summary>
+        /// Drops every show request that is still waiting for a feature. The dropped requests show
+        /// nothing and send no analytics; requests made afterwards wait normally.
+        /// </summary>
+        public void CancelPendingShows()
+        {
+            foreach (var key in waitTokens.Keys.ToList())
+            {
+                waitTokens[key]++;
+            }
+            waitingTypes.Clear();
         }
 
         public void ShowInterstitial(AdFeatureType type, float timeout = 10)
@@ -144,6 +222,7 @@
             {
                 this.adAvailable[val] = new OrSubstance();
                 this.adFeatures[val] = new List<AdFeature>();
+                this.waitTokens[val] = 0;
             }
             int counter = -1;
             // Polls one type every 0.3 s. The counter runs from 0 to Count-1, then one tick resets
